Renaming a programmed key can fail while the key itself is being updated. Today the record keeps the new name after such a failure, although nobody is told of a change, and entering the same name again does nothing, so the update can never be retried. Copying another record over a key has the same trouble and also leaves the key half overwritten, with the other record's identity but its own old details. After a failed rename or copy, the key should be as it was, the original error should still reach the caller, and a retry should attempt the update again.

The `Name` setter does three things in order: it stores the value in `ufName`, it runs `UpdateCKeyCommand` when `ProgrammedMode` is not `Unknown`, and it calls `Changed`. The store has to come first because the command receives the key itself and is meant to see the new name. Nothing deals with the command throwing, though. In that case the exception leaves the setter with the new name already in the field and `Changed` never called, so the record says one thing while whoever listens to it has heard nothing.

The worse consequence comes from the guard at the top of the setter. It returns when the stored name equals the incoming one. After a failure the stored name is already the requested one, so a second attempt counts as a no-op and the command is not run. The only way round it is to rename the key to something else first, which no caller would guess.

Take a key named "Gate" whose mode is known, and write "Depot" while the command throws. Under the present lines `ufName` is "Depot" afterwards, and writing "Depot" again returns silently, which looks like success. With the previous name restored, `ufName` is "Gate" after the failure, and the second write of "Depot" passes the guard and runs the command again. If that run succeeds, "Depot" stays and `Changed` is called once for the name.

`AssignEntity` inherits the fault and adds to it. It copies `IDSystem` and `ID` before it touches `Name`, and everything from `Marking` onwards comes after. Suppose this key has ID 7, name "Gate" and marking "A1", and the source has ID 9, name "Depot" and marking "B2". If the command throws today, the key ends up with ID 9, name "Depot" and marking "A1", a mix of two records. Calling it again skips the command because the names now match, then copies the rest, so the assignment seems to succeed although the command never completed for that name.

I put the rollback for the name next to the command call, in a small private helper, so the setter still reads like a plain setter with one extra step. The catch puts the old name straight into `ufName` and does not go through the property. Going through `Name` would run `UpdateCKeyCommand` a second time with the old name, right after it has just failed, and could throw again from inside the catch and hide the first error.

Running the command before storing the name would avoid a rollback, but the command would then read the old name from the key, which defeats its purpose. Likewise, moving `Name` ahead of the two ids in `AssignEntity` would make the command run against the old identity, where today it runs against the new one. I keep both orders as they are and undo on failure instead, so a successful rename or assignment behaves as it does now.

In `AssignEntity` I remember the two ids before overwriting them, and guard only the `Name` assignment. When it throws, the ids go back through their setters, since this class holds them only by way of its base and has no field of its own to write. Those setters probably report the restoration the way they report any other change, which is what a listener that has just heard about the new ids needs. Nothing after `Name` has been copied at that point, so nothing else needs restoring.

Both catches rethrow with a bare `throw`, so the caller gets the same exception object, type and message as now. I considered wrapping it in a new exception that names the key, but somebody above may well catch what the command throws by type, and a wrapper would break that silently. The failed rename itself still raises no `Changed` for `Name`, which is right, since the name is back to what listeners last knew.

There are limits. If the command changes something outside this object before throwing, restoring the name does not reverse that, but a retry is now possible, which is the useful remedy. If a listener to `Changed` throws after a successful command, the setter keeps the new name, because the update did go through; inside `AssignEntity` the ids would still go back in that case, and I accept this as a separate fault in the listener. Loading from the database is not affected, since the row reader fills `Name` on a new `CKey` before it sets `ProgrammedMode`, so no command runs there.

A test needs a way to make `UpdateCKeyCommand` fail, which probably means controlling whatever service it relies on. It should pin down that after a failed rename the old name is back, no `Changed` for `Name` has been raised, the original exception arrives, and a second write of the same name runs the command again. For `AssignEntity` it should check that both ids, the name and the marking are unchanged after a failure, and that repeating the call with a working command copies every property the method assigns.

@@ -4,8 +4,9 @@
  * the new value equals the stored one, so a no-op write raises no report. Hand-out and hand-in
  * records are referenced by id and loaded lazily within the key's IDSystem, and the cached record
  * is dropped whenever its id changes. Renaming a key whose ProgrammedMode is known also runs an
- * UpdateCKeyCommand on it. CloneEntity, AssignEntity and Compare walk the same property list to
- * copy, overwrite and compare records, while Validate checks the Name and Notes columns.
+ * UpdateCKeyCommand on it, and a rename whose command throws puts the previous name back.
+ * CloneEntity, AssignEntity and Compare walk the same property list to copy, overwrite and compare
+ * records, while Validate checks the Name and Notes columns.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.Commands.Updates;
@@ -89,7 +90,8 @@
             get { return this.ufName; }
             set
             {
-                if (this.ufName == value)
+                string previousName = this.ufName;
+                if (previousName == value)
                 {
                     return;
                 }
@@ -98,10 +100,11 @@
                 // The command runs only when ProgrammedMode is not Unknown, and a new CKey starts
                 // at Unknown, so naming a fresh or unprogrammed key just stores the name. It runs
                 // after the field is updated, so it sees the new name, and before Changed is
-                // raised.
+                // raised. If it throws, the previous name is stored again and the exception
+                // leaves the setter without a Changed report.
                 if (this.ProgrammedMode != CLIQAPIProgrammingMode.Unknown)
                 {
-                    new UpdateCKeyCommand().Execute(this);
+                    this.ExecuteNameUpdate(previousName);
                 }
                 Changed(nameof(Name));
             }
@@ -377,13 +380,29 @@
         /// differ call Changed, and a null cKey throws on the first read. Name is set while this
         /// key still has its previous ProgrammedMode. If that mode is not Unknown and the names
         /// differ, UpdateCKeyCommand runs at that point, before the later properties have been
-        /// copied.
+        /// copied. If the command throws, IDSystem, ID and Name get their previous values back and
+        /// the exception goes on to the caller, so the key is not left as a mix of two records and
+        /// the same assignment can be tried again.
         /// </summary>
         public void AssignEntity(CKey cKey)
         {
+            var previousIDSystem = this.IDSystem;
+            var previousID = this.ID;
+
             this.IDSystem = cKey.IDSystem;
             this.ID = cKey.ID;
-            this.Name = cKey.Name;
+            try
+            {
+                this.Name = cKey.Name;
+            }
+            catch
+            {
+                // The Name setter has already restored the name. Only the two ids were copied
+                // before it, so they are all that is left to undo.
+                this.IDSystem = previousIDSystem;
+                this.ID = previousID;
+                throw;
+            }
             this.Marking = cKey.Marking;
             this.IDUser = cKey.IDUser;
             this.IDHandOut = cKey.IDHandOut;
@@ -511,6 +530,27 @@
         }
 
         /// <summary>
+        /// Runs UpdateCKeyCommand for a name that has just been stored. If the command throws, the
+        /// previous name is put back before the same exception goes on to the caller. Otherwise
+        /// the Name setter would treat a second attempt with the same name as a no-op, and the
+        /// command would not run again.
+        /// </summary>
+        private void ExecuteNameUpdate(string previousName)
+        {
+            try
+            {
+                new UpdateCKeyCommand().Execute(this);
+            }
+            catch
+            {
+                // The field is written directly, because the Name setter would run the command
+                // once more.
+                this.ufName = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The string fields start empty rather than null, so Name, Marking, Notes,
         /// StatusChangedNotes and IDExternal read as "" until they are set.
         /// </summary>
